Someone writing the YAML for an ODM panel input can state its usage only through `use`, which is typed by the old usage enum, although the database entity stores the current one. Let the YAML optionally state the usage in current terms under the key `currentUsage`, which wins when both keys are given. Files with only `use` must import as they do today, and exports should not fill in the new key.

The `use` key is typed as `IOInputUsageOld`, so a person editing the YAML has to think in the old enum. On import the value is cast to `IOInputUsage` when it is assigned to `odmInput.InputUsage`. That cast works by underlying number, so where the two enums name a number differently, the name in the YAML is not the name the entity ends up with. A current usage without an old counterpart would have to be entered as a bare number. I cannot tell from this class how far the two enums differ, so that still has to be checked, but the separate types make a difference probable.

I want an optional second key rather than a new type for `use`. Retyping `Usage` would make existing files parse against other names, and those files have to keep their meaning. Hence a nullable `CurrentUsage` property, read from `currentUsage`, with a null default meaning that the key was not given. `PopulateFromModel` does not set it, so a freshly exported model carries null there and the usage still travels through `use`.

The point where the value takes effect matters. A setter that wrote straight into `InputUsageVal` would let the order of the keys in the YAML decide the winner. Using `CurrentUsage` only at the `odmInput.InputUsage` assignment would leave `InputUsageVal` holding the old value while `HandleCommonImportProperties` runs, and that helper probably reads it. So I copy `CurrentUsage` into `Usage` at the start of the import, before the common properties are handled. The later assignment then needs no change, and both steps work from one value.

Take a YAML input whose `use` has the number 1. With no `currentUsage`, the entity gets usage 1 now and will get 1 afterwards, because the null check skips the copy. If the same input also gives a `currentUsage` with the number 4, the present class has no member for that key, so 4 can never reach the entity. With the new property, `Usage` becomes 4 before anything is copied, and `odmInput.InputUsage` receives 4. The value passes through the `Usage` setter, which casts to `byte`, so a number above 255 would be truncated. That is already the case for `use`, and I leave it alone.

`ODMDoorPanelExportModel` holds these models in its `Inputs` list, and since the new member is optional, nothing there has to change. A test should pin down three imports into an `ODMInputConfiguration`: only `use`, only `currentUsage`, and both keys with different numbers in either order, where `currentUsage` must win. It should also check that `CurrentUsage` is null after `PopulateFromModel` on a new model. It is also worth confirming that the serializer treats a nullable enum with a null default as it treats other nullable members.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Usage has no field of its own. It is stored in the base class's InputUsageVal as a byte,
-        /// and the getter casts that byte back to the enum.
+        /// and the getter casts that byte back to the enum. The YAML value is read as a member of the
+        /// old enum. Use <see cref="CurrentUsage"/> to give a member of the current enum instead.
         /// </summary>
         [YamlMember("use")]
         public IOInputUsageOld Usage
@@ -49,6 +50,15 @@
             get => (IOInputUsageOld)InputUsageVal;
             set => InputUsageVal = (byte)value;
         }
+
+        /// <summary>
+        /// Optional usage for hand-written YAML, given as a member of the current enum. The default is
+        /// null, meaning that <see cref="Usage"/> applies. When both are given, this one wins,
+        /// whatever their order in the YAML. The export never sets it.
+        /// </summary>
+        [YamlMember("currentUsage")]
+        [DefaultValue((string)null)]
+        public IOInputUsage? CurrentUsage { get; set; }
 
         public ODMInputExportModel PopulateFromModel(ContainerExportModel container, ODMInputConfiguration model, ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
         {
@@ -68,6 +78,14 @@
         {
             var importResult = new ImportableAssignmentResult<PanelInputConfiguration, ODMInputExportModel>(model);
 
+            // Resolved before anything is copied to the entity, so that the common properties and the
+            // ODM-specific ones work from the same usage. The conversion is by underlying number, as
+            // on export.
+            if (CurrentUsage.HasValue)
+            {
+                Usage = (IOInputUsageOld)CurrentUsage.Value;
+            }
+
             HandleCommonImportProperties(customer.Id, container, model);
             // Any other PanelInputConfiguration subtype receives only the common properties, and
             // Action, Target and Usage are dropped.
@@ -75,6 +93,7 @@
             {
                 odmInput.InputActionCode = Action;
                 odmInput.InputTarget = Target;
+                // Usage already holds CurrentUsage here if the YAML gave one.
                 odmInput.InputUsage = (IOInputUsage)Usage;
             }
 
